A row in the present grid can show an icon from the wrong atlas once it has been used for another present. After a row shows an ordinary icon present, a later skill sprite in the same row is looked up in the ordinary icon atlas instead of the one the icon came with. What a row shows must depend only on its current present, never on earlier ones. Each redraw should settle the whole visual state, with the choice of visible visual made in one place. Fresh rows, labels, card loading and scaling must stay as they are.

The row draws a present with one of three visuals: the card texture, the skill icon, or the plain sprite in icon. The container hands a row a new PresentInfo and the row redraws, so one widget can draw many different presents over its life. That only works if each redraw fully determines what is seen. Most of the code does that, but the atlas of the plain sprite does not.

In the last branch, icon.atlas is assigned atlasIcon only when type.IsSkill returns false. When it returns true the code assigns nothing, and the comment there says skill sprites keep the atlas the icon already has. That is right for a row whose icon has never been switched. Once a non-skill present has passed through the row, the atlas the icon already has is atlasIcon, and nothing in the branch puts the earlier one back.

Take a row whose icon starts with an atlas I will call A. It first receives a present that reaches the last branch with IsSkill false, then one that reaches it with IsSkill true. Under the present lines the first draw sets the atlas to atlasIcon, and the second leaves it there while spriteName becomes the skill's IconName. The name is looked up in the wrong atlas, so the sprite is probably missing, or a different one if the names happen to collide. With the new lines the first draw remembers A before switching, and the second assigns A before the sprite name, so the skill sprite comes from where it should.

The reverse order shows why this is easy to miss. If the skill present comes first, today's code leaves A in place and draws correctly, then switches to atlasIcon for the ordinary present, also correctly. Only a skill sprite that follows an ordinary icon goes wrong, so the result depends on the order in which presents pass through a row. Under the new lines both orders give the same picture for the same present.

The fix needs the icon's own atlas to survive the first switch. I keep it in a private field, _ownAtlas, and read it from icon.atlas at the top of the icon drawing, before either assignment can happen. From then on the atlas is assigned on both sides of the IsSkill test. A fresh row showing a skill sprite gets the atlas it already has, which should change nothing on screen.

I considered capturing the atlas in Awake, which is the usual place. The base class TDUITableItemWidget may have an Awake of its own, though, and a private one declared here would hide it from Unity. Capturing at the first icon draw avoids that question and is still early enough, because within this widget the only writes to icon.atlas are in the icon drawing itself. Another component could in principle write to the public icon field, but that is probably not happening, and today's code would be just as exposed to it.

Another option is a second public atlas field beside atlasIcon, set in the inspector. That would be explicit, but every prefab carrying this widget would have to be filled in, and a forgotten one would draw nothing for skill sprites. The icon already carries the right atlas, so remembering it needs no asset work.

The other half of the problem is how visibility is handled. Each of the four outcomes, card, skill, plain icon and empty, spells out its own three SetActiveRecursively calls and its own UnloadTexture call. They agree today, but the rule that exactly one visual is shown exists only as four hand-kept copies, which is the same kind of state that can leak from one present to the next. I want a single ShowOnly that takes the GameObject to show, hides the other two, and hides all three when given null.

ShowOnly unloads the card texture first, every time, because all four outcomes already do that. For a card present the sequence that matters is kept: the old texture is unloaded, the card object is activated, and only then does LoadTexture run with the present's itemId. For example, a row going from a card to an Item present today deactivates icon, unloads and deactivates card, and activates skillIcon. With ShowOnly(skillIcon.gameObject) it ends in the same state, with only the skill icon active.

The order of the activation calls does shift slightly. The plain icon is toggled first in every case, while the empty case today starts with skillIcon, and the skill case now hides card after showing skillIcon. That matters only if one visual is nested under another in the prefab, since SetActiveRecursively reaches children. They are probably siblings, but the prefab hierarchy is worth a look before this goes in.

With the atlas handling in it, the icon branch becomes the longest part of Update, so I move it into its own DrawIcon method. The scaling stays exactly as it is: x and y come from IconSize and the current z of the transform is kept. The card and skill branches stay inline, since they are short once the toggling is gone. Nothing public changes; S109_PresentList still reads present from the selected row, and the other code that takes skillIcon from the prefab's widget finds the same field.

One edge case is an icon that starts with no atlas at all. Then _ownAtlas stays null after the first icon draw, and a later draw captures atlasIcon instead, so a skill sprite following an ordinary one is looked up there, which is what happens today. A tracking flag would be needed to tell that case apart, and an icon without an atlas could not draw a skill sprite on a fresh row anyway, so I leave it.

A test should put one widget through a sequence and check the atlas after each draw: an ordinary icon present gives atlasIcon, a skill sprite after it gives the starting atlas, and another ordinary one gives atlasIcon again. It should also step through card, Item, plain icon and null presents, checking that exactly one visual is active for each of the first three and none for null, with all three labels empty in the null case. Which reward types reach the last branch with IsSkill true still has to be checked, so that the test picks a real one.

@@ -2,8 +2,9 @@
  * Draws one row of the present grid. The container passes a PresentInfo through SetItemContent,
  * and the setter marks the row dirty when the value changes. Update redraws once per change while
  * the row is active. The redraw picks one of three visuals by reward type: a card texture, a skill
- * icon, or an atlas sprite scaled per type. A tap forwards the row to the parent S109_PresentList
- * as "OnSelect".
+ * icon, or an atlas sprite scaled per type. Rows are reused for other presents, so each redraw sets
+ * the whole visual state and relies on nothing the previous present left behind. A tap forwards the
+ * row to the parent S109_PresentList as "OnSelect".
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public SkillDetailIcon skillIcon;
 	public UIAtlas atlasIcon;
 	public UITextureCard card;
+	/// <summary>
+	/// The atlas the icon had before this row first changed it. Skill sprites are drawn from it.
+	/// Null until the icon is drawn for the first time.
+	/// </summary>
+	private UIAtlas _ownAtlas;
 	private ProtocolService.PresentInfo _present;
 	/// <summary>
 	/// Starts as true so the first Update after creation draws the row.
@@ -72,21 +78,14 @@
 			this.message.text = this.present.reason;
 			if (type == RewardType.Card)
 			{
-				this.icon.gameObject.SetActiveRecursively(false);
-				this.skillIcon.gameObject.SetActiveRecursively(false);
-				// The previous card's texture is unloaded before the row is shown and the new card
-				// is loaded.
-				this.card.UnloadTexture();
-				this.card.gameObject.SetActiveRecursively(true);
+				// This also unloads the previous card's texture before the new card is loaded.
+				this.ShowOnly(this.card.gameObject);
 				this.itemname.text = CardMap.GetCard(this.present.itemId).cardName;
 				this.card.LoadTexture(this.present.itemId, Card.CardSize.S, false);
 			}
 			else if (type == RewardType.Item || type == RewardType.Skill)
 			{
-				this.icon.gameObject.SetActiveRecursively(false);
-				this.card.UnloadTexture();
-				this.card.gameObject.SetActiveRecursively(false);
-				this.skillIcon.gameObject.SetActiveRecursively(true);
+				this.ShowOnly(this.skillIcon.gameObject);
 				// Item and Skill presents both show the skill whose id is the item's value.
 				ItemMap item = ItemMap.GetItem(this.present.itemId);
 				SkillMap skill = SkillMap.GetSkill(new int?(item.value));
@@ -95,33 +94,57 @@
 			}
 			else
 			{
-				this.icon.gameObject.SetActiveRecursively(true);
-				this.card.UnloadTexture();
-				this.card.gameObject.SetActiveRecursively(false);
-				this.skillIcon.gameObject.SetActiveRecursively(false);
-				this.itemname.text = type.Name(this.present);
-				// Only types that are not skills switch to atlasIcon; skill sprites keep the atlas
-				// the icon already has.
-				if (!type.IsSkill(this.present))
-				{
-					this.icon.atlas = this.atlasIcon;
-				}
-				this.icon.spriteName = type.IconName(this.present);
-				Vector3 vector = type.IconSize(this.present);
-				// Only x and y come from IconSize; the current z scale is kept.
-				vector.z = this.icon.transform.localScale.z;
-				this.icon.transform.localScale = vector;
+				this.DrawIcon(type);
 			}
 		}
 		else
 		{
-			this.skillIcon.gameObject.SetActiveRecursively(false);
-			this.icon.gameObject.SetActiveRecursively(false);
-			this.card.UnloadTexture();
-			this.card.gameObject.SetActiveRecursively(false);
+			this.ShowOnly(null);
 			// A null present hides all three visuals and empties all three labels.
 			this.itemname.text = (this.message.text = (this.num.text = string.Empty));
 		}
+	}
+
+	/// <summary>
+	/// Draws the present as an atlas sprite, scaled for its type.
+	/// </summary>
+	private void DrawIcon(RewardType type)
+	{
+		this.ShowOnly(this.icon.gameObject);
+		this.itemname.text = type.Name(this.present);
+		// On the first draw the icon still has its own atlas, so it is remembered before the
+		// assignments below can replace it.
+		if (this._ownAtlas == null)
+		{
+			this._ownAtlas = this.icon.atlas;
+		}
+		// The atlas is set for both kinds of sprite, because the previous present may have left the
+		// other one in place.
+		if (type.IsSkill(this.present))
+		{
+			this.icon.atlas = this._ownAtlas;
+		}
+		else
+		{
+			this.icon.atlas = this.atlasIcon;
+		}
+		this.icon.spriteName = type.IconName(this.present);
+		Vector3 vector = type.IconSize(this.present);
+		// Only x and y come from IconSize; the current z scale is kept.
+		vector.z = this.icon.transform.localScale.z;
+		this.icon.transform.localScale = vector;
+	}
+
+	/// <summary>
+	/// Shows one of the three visuals and hides the other two. Null hides all three.
+	/// </summary>
+	private void ShowOnly(GameObject visual)
+	{
+		// Every redraw drops the old card texture, whichever visual comes next.
+		this.card.UnloadTexture();
+		this.icon.gameObject.SetActiveRecursively(visual == this.icon.gameObject);
+		this.skillIcon.gameObject.SetActiveRecursively(visual == this.skillIcon.gameObject);
+		this.card.gameObject.SetActiveRecursively(visual == this.card.gameObject);
 	}
 
 	private void OnSelect()
